A machine's rotor sound drifts away from the state of its rotors. The level is recomputed only when a rotor node is added or removed, or when a part-destroyed callback arrives. Hiding or showing a rotor therefore changes nothing until one of those happens. The callback can also take the wrong rotor out of its machine's group, so the average is wrong from then on.

The sound should always match the rotors that are currently neither destroyed nor hidden, at the latest by the next frame. It must not restart while the rounded level is unchanged, and silent machines should receive no stop events.

The header says the sound is chosen from the average level of rotors that are neither destroyed nor hidden. Both conditions can change while the engine runs, yet the header names only three triggers for recomputing the level: adding a node, removing one, and the part-destroyed callback. Tick only moves the audio point and feeds parameters into whatever event is already playing. Nothing reacts when a rotor becomes hidden or visible again.

Take a machine with id 7 and three rotors: A with level 1, B and C with level 3 each. The mean is 7/3, about 2.33, which rounds to 2, so "Complexity_2" plays. If A becomes hidden, the remaining mean is 3 and the right event is "Complexity_3". Under the present lines "Complexity_2" keeps playing until some unrelated add, remove or destruction forces a new calculation. If all three rotors are hidden, the sound should stop, but it carries on in the same way.

The destruction path has a separate fault that leads to the same symptom. OnMovementPartDestroyed receives a parameter called machineId and passes it to nodesDB.QueryNode to fetch a RotorBladeAudioNode. That call returns at most one node for the id, although a machine can own several rotors. It therefore cannot know which rotor was destroyed, and whichever node it finds is dropped from the group.

Suppose that lookup with id 7 yields A, and B is the rotor that gets destroyed. The present code removes A and leaves B and C. Assuming B's destroyed flag is set, only C counts, the mean is 3, and the engine switches to "Complexity_3". The survivors are really A and C with a mean of 2, so "Complexity_2" should keep playing. Because A is gone from the list, later recalculations repeat the mistake.

Dropping a rotor on destruction is also questionable when the right one is found. If a rotor is repaired and its flag is cleared without its node being registered again, it never counts any more. Whether repair works that way still has to be checked, but the engine need not depend on the answer. Group membership should mean that a node is registered, and the flags should decide whether it counts.

So I make the group hold every registered rotor, and let only Add and Remove change it. The callback no longer queries for a node. It looks up the group under the id it was given and recalculates that group. This is harmless even if the id matches no group, because then nothing happens, and a recalculation changes nothing when the state has not changed. If the destroyed flag is set only after the callback fires, the next Tick corrects the level.

For visibility I could look for a change notification to subscribe to, but the engine only ever reads visibility as a plain flag, and I do not know of such an event. Polling fits better, since the engine is already ITickable. Tick first goes through _machineRotorDictionary and recalculates each machine, and only then queries the machine nodes and sets their parameters. With that order, a newly started event gets its parameters in the same frame.

I considered doing all the work in Tick and removing the immediate recalculations. That would be simpler, but it would lose something on teardown. When a machine goes away, its audio node may already be gone by the next Tick, and then nobody would stop the loop. Recalculating inside Remove stops the sound while the machine node can still be found, so I keep that call, and I keep the one in Add as well.

Running every frame changes what ChangeMachineRotorAudio can afford to do. At present the zero branch posts StopSound every time, even when playingAudio has already been cleared. Once per frame, that would send a stream of stop events with an empty name for every silent machine. Stopping therefore goes into a helper that returns early when no name is stored. The switch between levels uses the same helper, so a first start no longer posts a stop for an event that never played.

The play branch has a similar cost. It builds the event name by concatenation before comparing it, which would allocate a string per machine per frame. I compare the rounded integer with the stored audioLevel instead and build the name only when something has to start. The level and the name are written together here, so they agree as long as no other code writes them, which is probably the case. The comparison also requires a stored name. Otherwise a machine whose rotors were all hidden and then shown at the same level would stay silent.

With the new lines, hiding A in the first example gives a mean of 3 on the next Tick. The stored level is 2, so "Complexity_2" is stopped and "Complexity_3" starts. On the following frames the level is equal and a name is stored, so nothing is posted. When B is destroyed instead, A and C remain with a mean of 2, and "Complexity_2" plays on without a restart.

Recalculating every frame also covers timing at startup. A level computed while EventManager.Instance is null, or before the machine's audio node can be queried, is lost today until the next trigger. Since Tick repeats the calculation, the sound can start once both exist. The comment that says the level change is dropped has to say that it waits for a later Tick.

Remove needs two more adjustments. Its recalculation currently runs even when TryGetValue fails, which hands a null list to RecalculateAudioLevel, so I move the call inside the condition. Lists are also kept after they empty, and Tick would now visit them every frame for machines long gone. I drop the dictionary entry once its last rotor is removed, after the recalculation has had its chance to stop the sound. The comment on the dictionary changes accordingly. The program creates the engine with new RotorBladeAudioEngine() and injects it, and that stays as it is.

A test should register the three rotors, flip isHidden on A, call Tick, and expect one stop and one play. Further calls to Tick should post neither. It should also destroy B and check that A still counts, and hide all rotors and show them again, expecting a single stop and then a fresh start at the same level. Finally, removing the last rotor while the machine's audio node is still registered should stop the sound without waiting for Tick. The added cost is one pass over the registered rotors per frame, which should be small.

@@ -1,11 +1,13 @@
 /*
  * Keeps one looping rotor sound per machine and drives its parameters. The sound is chosen from
  * the average audio level of that machine's rotors that are neither destroyed nor hidden. Rotor
- * nodes are grouped by machine id. Adding a node, removing one, or a part-destroyed callback
- * updates the group and recomputes the level. That either stops the sound when no rotor counts, or
- * swaps to the "Complexity_" event named by the rounded level. Each frame, Tick moves the audio
- * point to the rigidbody's centre of mass and feeds lift or lower state and power into the playing
- * event. nodesDB must be set before any node arrives, because both paths query it.
+ * nodes are grouped by machine id, and a group holds every registered rotor whatever its state.
+ * The level is recomputed when a node is added or removed, on a part-destroyed callback, and on
+ * every Tick, so that hidden, shown and repaired rotors are followed too. That either stops the
+ * sound when no rotor counts, or swaps to the "Complexity_" event named by the rounded level. Tick
+ * then moves the audio point to the rigidbody's centre of mass and feeds lift or lower state and
+ * power into the playing event. nodesDB must be set before any node arrives, because both paths
+ * query it.
  */
 using Svelto.ES;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         // once.
         RecalculateAudioLevel(_machineRotors, node.ownerComponent.machineId);
 
-        // Subscribing here lets a destroyed rotor leave the group and lower the sound while its
-        // node is still registered.
+        // Subscribing here lets a destroyed rotor change the sound without waiting for the next
+        // Tick. The rotor stays in the group until its node is removed.
         node.partDestroyedComponent.movementPartDestroyed.subscribers += OnMovementPartDestroyed;
     }
 
@@ -58,9 +60,17 @@
             // An unordered remove is enough, because the recalculation only counts and sums the
             // list.
             _machineRotors.UnorderredRemove(node);
-        }
-
-        RecalculateAudioLevel(_machineRotors, node.ownerComponent.machineId);
+
+            // This cannot be left to Tick, because the machine's audio node may be gone by then
+            // and its sound could no longer be stopped.
+            RecalculateAudioLevel(_machineRotors, node.ownerComponent.machineId);
+
+            // Tick visits every group, so an empty one is not kept.
+            if ( _machineRotors.Count == 0 )
+            {
+                _machineRotorDictionary.Remove(node.ownerComponent.machineId);
+            }
+        }
 
         // This unsubscribe mirrors the one in Add, so a removed node no longer sends callbacks
         // here.
@@ -69,20 +79,13 @@
 
     void OnMovementPartDestroyed(IMovementPartDestroyedComponent component, int machineId)
     {
-        RotorBladeAudioNode node;
-
-        // The callback carries only the machine id, so the rotor node stored under that id is
-        // looked up and then dropped from its machine's group.
-        if ( nodesDB.QueryNode(machineId, out node) )
-        {
-            FasterList<RotorBladeAudioNode> _machineRotors;
-
-            if ( _machineRotorDictionary.TryGetValue(node.ownerComponent.machineId, out _machineRotors) == true )
-            {
-                _machineRotors.UnorderredRemove(node);
-            }
-
-            RecalculateAudioLevel(_machineRotors, node.ownerComponent.machineId);
+        FasterList<RotorBladeAudioNode> _machineRotors;
+
+        // The callback carries only the machine id, so it cannot tell which rotor was destroyed.
+        // The group is left as it is, and the recalculation skips the rotors flagged as destroyed.
+        if ( _machineRotorDictionary.TryGetValue(machineId, out _machineRotors) == true )
+        {
+            RecalculateAudioLevel(_machineRotors, machineId);
         }
     }
 
@@ -116,11 +119,28 @@
     }
 
     /// <summary>
-    /// Runs every frame over all machine audio nodes and updates the parameters of whichever event
-    /// each one is currently playing.
+    /// Recomputes the level of every machine that has registered rotors. Nothing notifies this
+    /// engine when a rotor is hidden, shown or repaired, so those states are polled here.
+    /// </summary>
+    void RefreshMachineRotorAudio()
+    {
+        foreach ( var machineRotors in _machineRotorDictionary )
+        {
+            RecalculateAudioLevel(machineRotors.Value, machineRotors.Key);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame. It first brings each machine's event in line with its rotors, then goes
+    /// over all machine audio nodes and updates the parameters of whichever event each one is
+    /// currently playing.
     /// </summary>
     public void Tick(float deltaTime)
     {
+        // Refreshing first means that an event started in this frame also gets its parameters in
+        // this frame.
+        RefreshMachineRotorAudio();
+
         var machineRotorNodes = nodesDB.QueryNodes<MachineRotorAudioNode>();
 
         for ( var i = 0; i < machineRotorNodes.Count; i++ )
@@ -165,7 +185,7 @@
     void ChangeMachineRotorAudio(int rotorCount, float rotorAudioLevel, int machineId)
     {
         // Without a Fabric EventManager instance there is nothing to post to, so the level change
-        // is dropped.
+        // waits for a later Tick.
         if ( EventManager.Instance == null )
             return;
 
@@ -173,36 +193,55 @@
         
         if ( nodesDB.QueryNode(machineId, out machineRotorNode) )
         {
-            var playingAudioComponent = machineRotorNode.playingAudioComponent;
-
-            var audioGameObject = machineRotorNode.audioGameObjectComponent.audioGameObject;
-
-            // Clearing the stored name means the next nonzero count always differs from it and
-            // starts playback again.
             if ( rotorCount == 0 )
             {
-                EventManager.Instance.PostEvent(playingAudioComponent.playingAudio, EventAction.StopSound, null, audioGameObject);
-
-                playingAudioComponent.playingAudio  = string.Empty;
+                StopMachineRotorAudio(machineRotorNode);
             }
             else
             {
-                machineRotorNode.machineAudioLevelComponent.audioLevel = Mathf.RoundToInt(rotorAudioLevel);
-
-                string eventName = (COMPLEXITY + machineRotorNode.machineAudioLevelComponent.audioLevel);
-
-                // The sound restarts only when the rounded level changes. For example, a mean
-                // moving from 2.6 to 3.2 keeps "Complexity_3" playing without a restart.
-                if ( eventName != playingAudioComponent.playingAudio )
-                {
-                    EventManager.Instance.PostEvent(playingAudioComponent.playingAudio, EventAction.StopSound, null, audioGameObject);
-
-                    playingAudioComponent.playingAudio = eventName;
-
-                    EventManager.Instance.PostEvent(playingAudioComponent.playingAudio, EventAction.PlaySound, null, audioGameObject);
-                }
-            }
-        }
+                PlayMachineRotorAudio(machineRotorNode, Mathf.RoundToInt(rotorAudioLevel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the machine play the event of the given level. This is called every frame, so it does
+    /// nothing, and builds no event name, while that level is already playing.
+    /// </summary>
+    void PlayMachineRotorAudio(MachineRotorAudioNode machineRotorNode, int audioLevel)
+    {
+        var playingAudioComponent = machineRotorNode.playingAudioComponent;
+
+        // The sound restarts only when the rounded level changes. For example, a mean moving from
+        // 2.6 to 3.2 keeps "Complexity_3" playing without a restart. A stopped machine has no
+        // stored name, so it starts again even at the level it had before.
+        if ( string.IsNullOrEmpty(playingAudioComponent.playingAudio) == false &&
+             machineRotorNode.machineAudioLevelComponent.audioLevel == audioLevel )
+            return;
+
+        StopMachineRotorAudio(machineRotorNode);
+
+        machineRotorNode.machineAudioLevelComponent.audioLevel = audioLevel;
+
+        playingAudioComponent.playingAudio = COMPLEXITY + audioLevel;
+
+        EventManager.Instance.PostEvent(playingAudioComponent.playingAudio, EventAction.PlaySound, null, machineRotorNode.audioGameObjectComponent.audioGameObject);
+    }
+
+    /// <summary>
+    /// Stops the machine's current event and clears the stored name. A machine that is already
+    /// silent gets no further stop event.
+    /// </summary>
+    void StopMachineRotorAudio(MachineRotorAudioNode machineRotorNode)
+    {
+        var playingAudioComponent = machineRotorNode.playingAudioComponent;
+
+        if ( string.IsNullOrEmpty(playingAudioComponent.playingAudio) == true )
+            return;
+
+        EventManager.Instance.PostEvent(playingAudioComponent.playingAudio, EventAction.StopSound, null, machineRotorNode.audioGameObjectComponent.audioGameObject);
+
+        playingAudioComponent.playingAudio = string.Empty;
     }
 
     /// <summary>
@@ -215,7 +254,8 @@
     const string  ANIM_ZYGOTE = "Anim_Distortion_Zygote";
 
     /// <summary>
-    /// Maps a machine id to its rotor nodes; lists stay in the map even after they empty.
+    /// Maps a machine id to all its registered rotor nodes, including destroyed and hidden ones; an
+    /// entry is dropped when its last node is removed.
     /// </summary>
     Dictionary<int, FasterList<RotorBladeAudioNode>> _machineRotorDictionary;
 
